Drop group rolls always use the row rates exactly as the table gives them, so a car perk or event that should improve drop chances has no way to reach the roll. Let callers ask for a percentage bonus on the chance that a group's rows come up, both in the plain roll and in the one that also forces in threshold items. Rows that share one roll must all gain: a large bonus must not squeeze out the rarer ones. Existing calls must keep today's odds, and a bonus of zero or less must change nothing.

Apart from the guaranteed rows of a multi-row group, which are added without a roll, every row of a drop group is decided by comparing a roll from Utils.GetRandom(0, 10000) with _iOutPutListRate, or a running sum of it, straight from the table. GetDrodItemByDropGroup takes only a group ID and the output list, and GetDrodItemByDropGroupAndTotalize adds only the needTotalize dictionary. A caller that wants better odds for one player would have to alter the shared table data or roll the group again by itself, and neither is a sensible way to express a bonus.

I add an optional iRateBonus, in percent, at the end of both public signatures with a default of 0. Calls written with today's arguments still compile and ask for no bonus. Percent suits the data better than a flat number of rate points: a flat 1000 would barely matter to a row at 8000 but would triple a row at 500. The value travels into RandDropListFromGroup, since that is where the row comparisons happen.

A row with its own roll is simple. Take a one-row group at rate 6000 with a roll of 7000. Today 7000 <= 6000 is false and the group gives no list. With a bonus of 25 the rate becomes 7500, so the same roll picks a list. The type 0 rows that roll independently follow the same rule. In both cases the raised rate stops at 10000, the top of the roll's range, because anything above it means nothing more.

The shared roll needs more care. It walks a running sum of rates and stops at the first sum the roll does not exceed. With rates 5000 and 3000, a roll of 8500 picks nothing today, because the sums are 5000 and 8000. With a bonus of 20 the sums become 6000 and 9600, so that roll picks the second row.

Raising each rate separately would go wrong once the total passes 10000. At a bonus of 50 the sums for those two rows would be 7500 and 12000, leaving the second row only the stretch from 7500 to 10000, which is narrower than the 3000 it has now. A bonus that makes the rarer row harder to get defeats its purpose. So I cap the raised total at 10000 and scale every running sum by the same ratio. The sums are then 6250 and 10000, and the second row's stretch grows to 3750.

Both cases fit one small helper that takes a rate, the total of the rates sharing its roll, and the bonus. For a row with its own roll the total is simply its own rate. The helper hands the rate back untouched when the bonus is zero or negative, when the total is already 10000 or more, or when the total is not positive. The last condition also keeps the division safe for a group whose shared rows are all at rate 0. The multiplication is done in long, so a careless, very large bonus cannot overflow.

Some things deliberately stay out of reach of the bonus. Whether a type 0 row counts as guaranteed still depends on its table rate, so a row lifted to 10000 by the bonus keeps rolling on every pass instead of being limited to the first. GetRandListInfo is called as before, so the choice among a row's lists does not move, and the totalize thresholds are compared as they are. I reject negative values because lowering the rates could make later passes come up empty far more often, and the loop probably runs longer as a result.

Tests should pin the helper's results through fixed rolls: the 6000 row with bonuses 0 and 25, and the 5000 and 3000 pair with 0, 20 and 50. A pair that already totals 10000 should give identical picks with and without a bonus, and so should any group given a negative one. It is also worth checking that the totalize variant passes its bonus on. The callers that should supply a real value still have to be wired up separately.

@@ -6,7 +6,8 @@
  * calls RandDropListFromGroup to choose drop lists and GetRandListInfo to pick one list per group
  * row, then picks one item per list. GetDrodItemByDropGroupAndTotalize wraps it to force in items
  * whose threshold has been met. Each roll is drawn with GetRandom(0, 10000) and compared against
- * table rates.
+ * table rates. Callers can raise the rates of a group's rows with an optional percent bonus; see
+ * GetRateWithBonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -487,8 +488,11 @@
 		OrderType_Rate,					// 概率	
 	}
 
-	public bool GetDrodItemByDropGroup(int iGroupId, List<AddItemInfo> dropItemList)
-	{
+	public bool GetDrodItemByDropGroup(int iGroupId, List<AddItemInfo> dropItemList, int iRateBonus = 0)
+	{
+		// iRateBonus is a percent added to the chance of the group's rows, so 20 turns a rate of
+		// 5000 into 6000. Zero or less leaves the table rates as they are.
+		//
 		// Rolls drop group iGroupId and appends the results to dropItemList. It returns false only
 		// when the group is missing or empty. The target count is iOutPutCount from the first row.
 		// Each pass chooses drop lists, then one item per list, and passes repeat until
@@ -513,7 +517,7 @@
 		do
 		{
 			List<DropListInfo> dropListIdList = new List<DropListInfo>();
-			RandDropListFromGroup(iGroupId, ref dropListIdList, bisFirst);
+			RandDropListFromGroup(iGroupId, ref dropListIdList, bisFirst, iRateBonus);
 			// Stops when the first pass chose no lists. It also stops when a later pass chose none
 			// and every row is guaranteed, since guaranteed lists are skipped after the first
 			// pass.
@@ -567,14 +571,15 @@
 		return true;
 	}
 
-	public bool GetDrodItemByDropGroupAndTotalize(int iGroupId, List<AddItemInfo> dropItemList, Dictionary<int,int> needTotalize)
+	public bool GetDrodItemByDropGroupAndTotalize(int iGroupId, List<AddItemInfo> dropItemList, Dictionary<int,int> needTotalize, int iRateBonus = 0)
 	{
 
 		// Rolls the group as usual, then handles each threshold from GetNeedTotalize whose key is
 		// in needTotalize. If the caller's value there is at least the threshold and that item did
 		// not already drop, the item is appended. For example, threshold {501: 10} with
 		// needTotalize {501: 12} forces in item 501 when it is missing. needTotalize is only read.
-		if(!GetDrodItemByDropGroup(iGroupId, dropItemList))
+		// iRateBonus is passed on to the roll only; the thresholds are compared as they are.
+		if(!GetDrodItemByDropGroup(iGroupId, dropItemList, iRateBonus))
 		{
 			return false;
 		}
@@ -628,8 +633,10 @@
 
 	// dropListId  10000 全随机 
 	// <=10000 按概率包含   
-	private bool RandDropListFromGroup(int iGroupId, ref List<DropListInfo> dropListId, bool bisFirst)
-	{
+	private bool RandDropListFromGroup(int iGroupId, ref List<DropListInfo> dropListId, bool bisFirst, int iRateBonus)
+	{
+		// Every row rate compared with a roll below is first raised by iRateBonus percent.
+		//
 		// Clears the output first, so each pass starts empty. A one-row group rolls once against
 		// that row's rate. Larger groups split their rows by _iOutPutType: type 0 rows roll
 		// independently, and the other rows share one roll. Always returns true.
@@ -638,7 +645,7 @@
 		if(allGroup.Count == 1)
 		{
 			int iRand = Utils.GetRandom(0, 10000);
-			if(iRand <= allGroup[0]._iOutPutListRate)
+			if(iRand <= GetRateWithBonus(allGroup[0]._iOutPutListRate, allGroup[0]._iOutPutListRate, iRateBonus))
 			{
 				DropListInfo realDropInfo = GetRandListInfo(allGroup[0]._DropListInfo);
 				if(realDropInfo != null)
@@ -684,7 +691,9 @@
 				{
 					int iRand = Utils.GetRandom(0, 10000);
 
-					if(iRand <= tempNeedInfo._iOutPutListRate)
+					// The table rate alone decides whether a row is guaranteed, so a row raised to
+					// 10000 here still rolls on every pass.
+					if(iRand <= GetRateWithBonus(tempNeedInfo._iOutPutListRate, tempNeedInfo._iOutPutListRate, iRateBonus))
 					{
 						DropListInfo dropNeedInfo = GetRandListInfo(tempNeedInfo._DropListInfo);
 						if(dropNeedInfo != null)
@@ -696,12 +705,14 @@
 			}
 			int iRateAdd = 0;
 			// One roll over the running sum of rates picks at most one random row. With rates 5000
-			// and 3000, a roll of 6500 picks the second row, and a roll above 8000 picks none.
+			// and 3000, a roll of 6500 picks the second row, and a roll above 8000 picks none. A
+			// bonus of 20 moves the sums to 6000 and 9600.
 			int iGroupRand = Utils.GetRandom(0, 10000);
+			int iRateTotal = infoRand.Sum(g => g._iOutPutListRate);
 			foreach(DropGroupData tempRandInfo in infoRand)
 			{
 				iRateAdd += tempRandInfo._iOutPutListRate;
-				if(iGroupRand <= iRateAdd)
+				if(iGroupRand <= GetRateWithBonus(iRateAdd, iRateTotal, iRateBonus))
 				{
 					DropListInfo dropRandInfo = GetRandListInfo(tempRandInfo._DropListInfo);
 					if(dropRandInfo != null)
@@ -738,6 +749,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Raises iRate by iRateBonus percent. iRateTotal is the sum of all rates sharing the same
+	/// roll, or iRate itself for a row with its own roll. The raised total stops at 10000 and
+	/// iRate is scaled by the same ratio, so a large bonus never pushes out the rarer rows.
+	/// </summary>
+	private int GetRateWithBonus(int iRate, int iRateTotal, int iRateBonus)
+	{
+		if(iRateBonus <= 0 || iRateTotal <= 0 || iRateTotal >= 10000)
+		{
+			return iRate;
+		}
+		long lRaisedTotal = Math.Min(10000L, iRateTotal * (100L + iRateBonus) / 100);
+		return (int)(iRate * lRaisedTotal / iRateTotal);
+	}
+
 	private IComparer<DropGroupData> GetOrderComparer(OrderType orderType)
 	{
 		// Only OrderType_Rate produces a comparer; any other value returns null.
